The game tests check the word list's styles and the found and selection bars' positions in several slightly different ways. Some check the whole list with an explicit 1-plus-17 array, some only that every drawn label has one style, and one pairs an index lookup with a single-match check. Bar positions are checked x and y by hand in one test and x only in another. The tests should check these the same way everywhere, so that a short word list or a bar in the wrong row cannot slip through.

The word list's styles are checked in five tests, each with a different phrasing. DraggingAlongAListedWordMarksItFound builds the expected array by hand as one "textStyleGray" followed by Enumerable.Repeat("textStyle", 17). DragsInAllEightDirectionsFindTheirWords, BentWordlessAndSingleCellDragsMarkNothing and FindingTheLastWordEndsTheGameAndTheNextTouchStartsANewOne each run Assert.All over ListStyles() with a single expected style. NextLaunchResumesTheGridListAndFoundWords checks Array.IndexOf for "textStyleGray" equals 3 and then asserts Assert.Single on the same style. All five mean one thing: these indices are gray and the rest are plain.

The Assert.All form is also the weakest. ListStyles() takes at most GameMain.MaxWords labels, so when fewer labels are drawn it returns a shorter array, and Assert.All passes on whatever is there. Suppose only ten labels appear after FindAll and all of them are gray. The check in DragsInAllEightDirectionsFindTheirWords still passes. BentWordless guards against this with a separate count assertion, but the end-of-game test does not. The hand-built array in the first drag test hard-codes 17, which only matches while MaxWords is 18.

I will write one helper that takes the gray indices as params and compares the full expected sequence with ListStyles(). The expected sequence is Enumerable.Range(0, GameMain.MaxWords) mapped to "textStyleGray" when the index is in the set and to "textStyle" otherwise. Every call site then states what it means. AssertGray(0) is the single dragged word. AssertGray(3) is the resumed word. AssertGray() means nothing found, both after the failed drags and after a new puzzle starts. AssertGray over the whole range is the fully solved puzzle.

For the first call, the expected sequence is "textStyleGray" followed by seventeen "textStyle". That is the array the test builds today, but it now comes from MaxWords instead of a literal 17.

For the resumed game, the old pair of checks passes when index 3 is the only gray entry. The new check also requires every other entry to be exactly "textStyle". It also fails if the list is short, which the old checks would accept as long as index 3 existed.

I also considered a helper that takes one expected style, wrapping the Assert.All form. It would remove the repetition but keep the weakness, and it could not express "only word 3". An exact sequence is the one form that all five cases reduce to, so I prefer it. Assert.Equal over an IEnumerable<string> and a string[] is already used this way in the file, so the generic inference is the same.

The second repetition is the bar position. DraggingAlongAListedWordMarksItFound compares BarPoint(word.x1, word.y1).x and .y with the found bar's local position to four places. SelectionBarRunsFromTheStartCellToTheFingerAndHidesOnTouchUp does the same with from.x and from.y. NextLaunchResumesTheGridListAndFoundWords checks only x.

That last check cannot tell rows apart. For a word starting at cell (2, 0), BarPoint gives (0.25, 0.95). A resumed bar at (0.25, 0.05), in the right column but the mirrored row, passes today. A second helper will take the column, the row and the actual Vector3 and assert both coordinates to four places. In the resume test it checks y as well, which closes that gap. In the other two tests it replaces two lines with one and keeps the same precision.

In the selection-bar test, from is still needed for the length and the angle, so that local stays. Only its two position asserts go through the helper, which recomputes BarPoint for the same cell and gives the same value. The found-bar block in the first drag test no longer needs its own local for the position. Its comment about the centre of the start cell moves onto the single call so the intent is still stated there.

Every check gets stricter or stays the same; none gets looser. The helper names are new and private to the test class, so nothing outside relies on them. ListStyles keeps its name and behaviour and is now used only inside the style helper. In the resume test, the comment changes to say that the bar is also back at its start cell, since that line now checks both coordinates.

@@ -77,6 +77,21 @@
 		return GUI.labels.Take(GameMain.MaxWords).Select(label => label.style.name).ToArray();
 	}
 
+	/// <summary>Checks the word list's styles: the words at the given indices gray, every other word plain.</summary>
+	static void AssertGray(params int[] found)
+	{
+		// Compares the whole list, so a missing label fails as well as a wrong style.
+		Assert.Equal(Enumerable.Range(0, GameMain.MaxWords).Select(index => found.Contains(index) ? "textStyleGray" : "textStyle"), ListStyles());
+	}
+
+	/// <summary>Checks that a bar stands at the centre of cell (column, row), to four decimal places.</summary>
+	static void AssertBarAt(int column, int row, Vector3 position)
+	{
+		Vector2 expected = BarPoint(column, row);
+		Assert.Equal(expected.x, position.x, 4);
+		Assert.Equal(expected.y, position.y, 4);
+	}
+
 	/// <summary>Finds every word, each dragged the way no earlier drag went where it can; returns the directions dragged.</summary>
 	static HashSet<(int, int)> FindAll(GameScene game)
 	{
@@ -169,15 +184,13 @@
 		var word = Saved(0);
 		Drag(game, word.x1, word.y1, word.x2, word.y2);
 		// Only word 0, the one dragged, turns gray.
-		Assert.Equal(new[] { "textStyleGray" }.Concat(Enumerable.Repeat("textStyle", 17)), ListStyles());
+		AssertGray(0);
 		AudioSource audio = game.main.GetComponent<AudioSource>();
 		Assert.Same(game.main.SwooshSound, audio.clip);
 		Assert.True(audio.isPlaying);
 		Assert.Equal("TRUE_BOOL", PlayerPrefs.GetString("Found0", ""));
-		Vector3 bar = game.main.DrawFound[0].transform.localPosition;
-		// The found bar stands at the centre of the word's start cell, to four decimal places.
-		Assert.Equal(BarPoint(word.x1, word.y1).x, bar.x, 4);
-		Assert.Equal(BarPoint(word.x1, word.y1).y, bar.y, 4);
+		// The found bar stands at the centre of the word's start cell.
+		AssertBarAt(word.x1, word.y1, game.main.DrawFound[0].transform.localPosition);
 		// The toast of the word, beside the list.
 		Assert.Equal(word.word, GUI.labels[GameMain.MaxWords].text);
 	}
@@ -189,7 +202,7 @@
 		int tries = 0;
 		do {
 			directions = FindAll(NewGame());
-			Assert.All(ListStyles(), style => Assert.Equal("textStyleGray", style));
+			AssertGray(Enumerable.Range(0, GameMain.MaxWords).ToArray());
 		} while (directions.Count < 8 && ++tries < 20);
 		Assert.Equal(8, directions.Count);
 	}
@@ -208,7 +221,7 @@
 		// four letters.
 		Drag(game, word.x1, word.y1, word.x1 + dx, word.y1 + dy);
 		Drag(game, word.x1, word.y1, word.x1, word.y1);
-		Assert.All(ListStyles(), style => Assert.Equal("textStyle", style));
+		AssertGray();
 		// No toast label is added when nothing is found.
 		Assert.Equal(GameMain.MaxWords, GUI.labels.Count);
 		Assert.All(Enumerable.Range(0, GameMain.MaxWords), index => Assert.Equal("FALSE_BOOL", PlayerPrefs.GetString("Found" + index, "")));
@@ -228,8 +241,7 @@
 		// Length is the centre-to-centre distance plus 0.033333333, so two cells across gives 0.2
 		// + 0.0333 = 0.2333.
 		Assert.Equal(Vector2.Distance(from, to) + .033333333f, bar.localScale.x, 4);
-		Assert.Equal(from.x, bar.localPosition.x, 4);
-		Assert.Equal(from.y, bar.localPosition.y, 4);
+		AssertBarAt(word.x1, word.y1, bar.localPosition);
 		Vector3 along = bar.localRotation * new Vector3(1, 0, 0);
 		// The bar turns by whole degrees, cut towards zero.
 		Assert.Equal(Math.Atan2(to.y - from.y, to.x - from.x) * 180 / Math.PI, Math.Atan2(along.y, along.x) * 180 / Math.PI, 1.5);
@@ -253,10 +265,9 @@
 			Assert.Equal(Cells(first, 0, row, 9, row), Cells(second, 0, row, 9, row));
 		}
 		Assert.Equal(list, GUI.labels.Select(label => label.text));
-		// Word 3, and only word 3, is still gray.
-		Assert.Equal(3, Array.IndexOf(ListStyles(), "textStyleGray"));
-		Assert.Single(ListStyles(), "textStyleGray");
-		Assert.Equal(BarPoint(word.x1, word.y1).x, second.main.DrawFound[3].transform.localPosition.x, 4);
+		// Word 3, and only word 3, is still gray, and its found bar is back at its start cell.
+		AssertGray(3);
+		AssertBarAt(word.x1, word.y1, second.main.DrawFound[3].transform.localPosition);
 	}
 
 	[Fact]
@@ -274,7 +285,7 @@
 		Assert.True(game.GameOverOnScreen());
 		game.Frame("down 0 0");
 		Assert.False(game.GameOverOnScreen());
-		Assert.All(ListStyles(), style => Assert.Equal("textStyle", style));
+		AssertGray();
 		Assert.Equal("TRUE_BOOL", PlayerPrefs.GetString("IsGameSaved500", ""));
 	}
 
